A user who presses cancel while an import is being prepared cannot stop it. The run stores its cancellation token source only after every check has passed. So a cancel request while the device is being listed, duplicates are analysed, new items are found or disk space is checked does nothing. The run then moves on and copies everything.

Cancellation should work from the moment the device is recorded. A run cancelled before the transfer should end as cancelled by the user, with nothing copied, and clean up the same way as a run cancelled during the transfer.

Today `ExecuteFileImport` records the device and rejects a locked phone. It then lists importable files, removes duplicates and asks for the import folder. After that it keeps only new or changed items and checks free space. Only once all of that succeeds does it call `_cancellationTokenSourceFactory.New()` and hand the source to `_stateHolder.SetCancellationTokenSource`. The comment there says so plainly: the source exists so that CancelCurrentTask can cancel the run from elsewhere, and "It is created only after every early return".

The consequence is a window in which the run cannot be cancelled. That window covers every preparation step, and those are the steps that walk the device's file list and compare it against the import folder. For a phone with many photos they are probably the slow part before the copy even begins. A cancel request during that time finds either no source at all or whatever the previous run left behind, which that run has already reset. The request is lost, the state then moves to ImportInProgress, and the transfer manager copies every new item.

The remedy is to store the source right after `SetDeviceState`. Between the preparation steps the run then asks whether cancellation was requested, and if so it stops. I keep `SetDeviceState` first, because its comment insists it comes before the other setters. Storing the source directly after it keeps the relative order of those two calls exactly as it is today.

I considered passing the token into the preparer, the duplicates analyzer and the new items finder so they could stop mid-work. That would mean changing interfaces that live elsewhere and that other code implements, and it goes well beyond this class. Checking between steps gives most of the benefit from this file alone. The worst case is that the current step finishes before the run notices. I also rejected the idea of keeping a late source and having the state holder remember a pending cancel. It would spread the same idea over two classes and still need the checks here.

The check itself goes into one private helper, `StopIfCancelledBeforeTransfer`. It takes the source, the device and a short description of the step that just finished. It reads `Token.IsCancellationRequested`. The token is probably a standard CancellationToken, since it is handed straight to `ImportFiles`, so I rely on nothing beyond that property. When cancellation was requested, the helper logs which step the run was stopped after, changes the state to CancelledByUser and returns true. The caller then returns at once.

The checks sit right after each slow call returns and before its result is acted on or stored. That gives five places: after `GetImportableFiles`, after `RemoveAndListDuplicatedFiles`, after `GetImportFolderPath`, after `GetNewAndChangedItems` and after `HasEnoughSpace`. Putting the check before the result is examined means a cancel wins over "no importable content", "no new content" or "not enough space". The user asked to stop, and a state describing a check they abandoned would be misleading. It also means a cancelled run does not store importable items, a folder path, new items or a size result it never got to use.

The last check, after the size check, matters for a specific reason. The comment before the ImportInProgress change says a system cancellation only turns ImportInProgress into ImportFatalError. The state holder's cancel handling therefore probably leaves other states alone. This code is then the only thing that gives a pre-transfer cancellation a final state. Ending it as CancelledByUser matches what already happens when `ImportFiles` reports Cancelled, which the status map turns into CancelledByUser whatever the source of the cancel. A cancel arriving after that last check is still caught, because the transfer manager receives the already cancelled token.

Storing the source earlier has a second consequence. The early returns now happen after a source is stored, so the reset can no longer live after the try block, where early returns skip it. The old comment there ("all of them happen before a token source is stored, so there is nothing to reset") would become false. I move the reset into the finally block, after `CleanTempFiles`, so it still follows the temp file cleanup as it does today. The "ExecuteFileImport finished" log stays after the try block. On a full run it is now written after the reset instead of before.

To avoid resetting a source this run never stored, I declare `cancellationTokenSource` before the try block, initialised to null. The finally block resets only when it is not null. The null device path returns before any source exists, so it still never calls `ResetCancellationTokenSource`, as today. An exception thrown by `SetDeviceState` itself also leaves the variable null. That path used to reach the reset after the catch and now does not, but there is nothing of this run's to reset there. Any failure after the source is stored still ends as ImportFatalError and still resets in the finally block.

For a concrete case, take a phone whose listing returns a non-empty set, with cancel pressed while duplicates are being analysed. Under the present lines, `_stateHolder` has no source of this run, so the cancel is dropped. `SetImportableItems`, `SetImportFolderPath`, `SetNewImportableItems` and `SetSizeCheckerResult` all follow, then ImportInProgress, and `ImportFiles` runs with a fresh, uncancelled token. Under the new lines, `RemoveAndListDuplicatedFiles` returns, the check sees the cancelled token and the state becomes CancelledByUser. `SetImportableItems` is never called, `CleanTempFiles` runs and the source is reset.

For a run without any cancel, the sequence of calls on the state holder is the same as today with two differences. `SetCancellationTokenSource` now comes right after `SetDeviceState` instead of after `SetSizeCheckerResult`. And runs ending in DeviceLocked, NoImportableContent, NoNewImportableContent or NotEnoughSpaceLocally now store a source and reset it in the finally block. Callers that only watch the process state see no difference for these runs.

One edge case deserves mention. If the cancel lands after `GetNewAndChangedItems`, that finder may already have created the import folder, since it creates a missing one. The cancelled run leaves that folder in place, empty. That matches what an import that finds too little free space leaves behind today, and the next run reuses it.

The file header, the method summary and the comments at the old and new creation points all describe when the source exists. I rewrite each of them so none claims the source is created only after the checks.

A test should give the factory a source whose token becomes cancelled during a chosen step. It should assert a single `ChangeState(CancelledByUser)` and no call to `ImportFiles`. It should also assert no setter for that step's result, and exactly one `CleanTempFiles` and one `ResetCancellationTokenSource`. A second test should pass a null device and assert that `ResetCancellationTokenSource` is never called. A third should run a normal import and check that the token handed to `ImportFiles` is the one stored right after `SetDeviceState`.

@@ -1,11 +1,13 @@
 /*
  * Runs one full import from a loaded device and reports each outcome through the state holder. The
- * steps run in a fixed order: record the device, reject locked phones, list importable files,
- * remove duplicates, pick the import folder, keep only new or changed items, and check disk space.
- * Each step that finds nothing to do sets its own state and returns early. When the checks pass, a
- * cancellation token source is stored, the state moves to ImportInProgress, and the transfer
- * manager copies the files. Its result status is then mapped to a final process state. Temp files
- * are cleaned on every exit, and any unexpected exception becomes ImportFatalError.
+ * steps run in a fixed order: record the device, store a cancellation token source, reject locked
+ * phones, list importable files, remove duplicates, pick the import folder, keep only new or
+ * changed items, and check disk space. Each step that finds nothing to do sets its own state and
+ * returns early. A cancellation requested while these checks run ends the run as CancelledByUser
+ * before any file is copied. When the checks pass, the state moves to ImportInProgress, and the
+ * transfer manager copies the files with the same token. Its result status is then mapped to a
+ * final process state. Temp files are cleaned and the stored token source is reset on every exit,
+ * and any unexpected exception becomes ImportFatalError.
  */
 using App.Core.CameraUpload.Models;
 using Common.Extensions;
@@ -68,10 +70,14 @@
 
         /// <summary>
         /// Never throws for ordinary failures: every exception is caught and turned into
-        /// ImportFatalError.
+        /// ImportFatalError. A cancellation requested before the transfer starts ends the run as
+        /// CancelledByUser without copying anything.
         /// </summary>
         public async System.Threading.Tasks.Task ExecuteFileImport(FullyLoadedWpd loadedWpd)
         {
+            // Declared outside the try block so that the finally block can tell whether this run
+            // stored a source of its own that has to be reset.
+            Common.Adapter.ICancellationTokenSource cancellationTokenSource = null;
             try
             {
                 _logger.Info("CameraUpload: ExecuteFileImport started");
@@ -86,6 +92,13 @@
                 // SetImportFolderPath and the count setters write into the device state and do
                 // nothing while it is null.
                 _stateHolder.SetDeviceState(loadedWpd);
+
+                // The source is stored in the state holder right after the device, so that
+                // CancelCurrentTask can stop this run from elsewhere already while the device is
+                // being examined, not only once the transfer has started.
+                cancellationTokenSource = _cancellationTokenSourceFactory.New();
+                _stateHolder.SetCancellationTokenSource(cancellationTokenSource);
+
                 if (_fullyLoadedWpdManager.IsDeviceALockedSmartphone(loadedWpd))
                 {
                     _logger.Info($"CameraUpload: ExecuteFileImport \"{loadedWpd.WpdItem}\" was recognized as locked");
@@ -94,6 +107,11 @@
                 }
 
                 var importableItems = _fullyLoadedWpdManager.GetImportableFiles(loadedWpd);
+                // A cancellation wins over the outcome of the step that just finished.
+                if (StopIfCancelledBeforeTransfer(cancellationTokenSource, loadedWpd, "listing importable files"))
+                {
+                    return;
+                }
                 if (importableItems.IsNullOrEmpty())
                 {
                     _logger.Info($"CameraUpload: ExecuteFileImport \"{loadedWpd.WpdItem}\" has no importable content");
@@ -104,10 +122,18 @@
                 // Duplicates are removed before the count is stored, so the stored importable
                 // count excludes them.
                 importableItems = _cameraUploadDuplicatesAnalyzer.RemoveAndListDuplicatedFiles(importableItems);
+                if (StopIfCancelledBeforeTransfer(cancellationTokenSource, loadedWpd, "removing duplicates"))
+                {
+                    return;
+                }
                 _stateHolder.SetImportableItems(importableItems);
                 
                 var importableDevice = _importableDeviceFactory.CreateImportableDevice(loadedWpd);
                 var importFolderPath = _cameraUploadPreparer.GetImportFolderPath(importableDevice);
+                if (StopIfCancelledBeforeTransfer(cancellationTokenSource, loadedWpd, "choosing the import folder"))
+                {
+                    return;
+                }
                 _stateHolder.SetImportFolderPath(importFolderPath);
                 
                 _logger.Info("CameraUpload: ExecuteFileImport will perform import into " + importFolderPath);
@@ -115,6 +141,10 @@
                 // If the import folder does not exist yet, the finder creates it and returns every
                 // item as new.
                 var newImportableItems = _newItemsFinder.GetNewAndChangedItems(importFolderPath, importableItems);
+                if (StopIfCancelledBeforeTransfer(cancellationTokenSource, loadedWpd, "finding new items"))
+                {
+                    return;
+                }
                 if (newImportableItems.IsNullOrEmpty())
                 {
                     _logger.Info($"CameraUpload: ExecuteFileImport found no new content for \"{loadedWpd.WpdItem}\"");
@@ -127,6 +157,12 @@
                 // lets other readers see the required and available byte counts even when the
                 // check fails.
                 var sizeCheckerResult = _cameraUploadSizeChecker.HasEnoughSpace(newImportableItems);
+                // This is the last check before ImportInProgress, so a run cancelled up to here
+                // never reaches that state.
+                if (StopIfCancelledBeforeTransfer(cancellationTokenSource, loadedWpd, "checking free space"))
+                {
+                    return;
+                }
                 _stateHolder.SetSizeCheckerResult(sizeCheckerResult);
                 if (!sizeCheckerResult.HasEnoughSpace)
                 {
@@ -135,11 +171,6 @@
                     return;
                 }
 
-                // The source is stored in the state holder so that CancelCurrentTask can cancel
-                // this run from elsewhere. It is created only after every early return.
-                Common.Adapter.ICancellationTokenSource cancellationTokenSource = _cancellationTokenSourceFactory.New();
-                _stateHolder.SetCancellationTokenSource(cancellationTokenSource);
-                
                 // This state must be set before the transfer starts, because a system cancellation
                 // only turns ImportInProgress into ImportFatalError.
                 _stateHolder.ChangeState(CameraUploadProcessState.ImportInProgress);
@@ -173,13 +204,38 @@
                 // Runs on every path, including the early returns inside the try block, so the
                 // temp folder is cleaned even when no file was copied.
                 _cleaner.CleanTempFiles();
+
+                // Most early returns happen after the source is stored, so the reset belongs here.
+                // A run that stopped before storing one has nothing of its own to reset.
+                if (cancellationTokenSource != null)
+                {
+                    _stateHolder.ResetCancellationTokenSource();
+                }
             }
             
             // Reached after the try block finishes or after the catch. The early returns skip
-            // this, but all of them happen before a token source is stored, so there is nothing to
-            // reset.
+            // this line only; cleanup and reset have already run in the finally block.
             _logger.Info("CameraUpload: ExecuteFileImport finished");
-            _stateHolder.ResetCancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Checks between the preparation steps whether CancelCurrentTask was called for this run.
+        /// When it was, the run ends as CancelledByUser and the caller returns before the next
+        /// step, so nothing is copied and no later check changes the state.
+        /// </summary>
+        private bool StopIfCancelledBeforeTransfer(
+            Common.Adapter.ICancellationTokenSource cancellationTokenSource,
+            FullyLoadedWpd loadedWpd,
+            string finishedStep)
+        {
+            if (!cancellationTokenSource.Token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _logger.Info($"CameraUpload: ExecuteFileImport was cancelled for \"{loadedWpd.WpdItem}\" after {finishedStep}");
+            _stateHolder.ChangeState(CameraUploadProcessState.CancelledByUser);
+            return true;
         }
     }
 }
